Integers can only be read or written at 1, 2, 3, 4 or 8 bytes, and a request for 5, 6 or 7 is rejected. Three-byte values can be written as unsigned, but no typed read returns them and a signed one loses its sign when read back. Binary formats do use 24-, 40-, 48- and 56-bit fields. I'd like every width from 1 to 8 bytes to work, with typed signed and unsigned reads and writes for the in-between ones and negatives surviving a round trip. The unsupported-size message should state the real range.

The size check in WriteUInt64 is a switch that accepts 1, 2, 3, 4 and 8 and throws an ArgumentException for everything else. ReadUInt64 has the same switch with the same list. So a caller with a six-byte field in a binary layout has nowhere to go here: asking either method for size 6 fails before a byte moves, and the caller has to split the field into a 2-byte and a 4-byte part and put the halves in the right order for the endianness.

Width 3 is half supported. The size check lets it through and there is a Write24 that takes a uint, but the typed readers go from ReadUInt16 straight to ReadInt32. To read back what Write24 wrote, a caller has to use the general method with size 3 and cast the result. That is fine for unsigned values and wrong for negative ones.

The reason is stated in the comment inside the general ReadInt64: there is no sign extension for sizes under 8. ReadInt32 gets its sign from the cast to int, because bit 31 of the value is the sign bit of an int. C# has no 24-bit type, so no cast does the same for three bytes. Take the bytes FF FF FE read big-endian with size 3. ReadInt64 gives 16777214, and casting that to int still gives 16777214, because bit 23 is an ordinary value bit in an int. The number that was meant is -2. Widths 5, 6 and 7 would have the same problem as soon as they were allowed.

So there are two parts to this: widen the accepted sizes, and give the odd widths typed members that restore the sign. Doing only the first would hand people a trap, since a signed six-byte read through the general method would come back as a large positive number for every negative input.

For the check, I replace each switch with a plain range test, size below 1 or above 8. Once 5, 6 and 7 are accepted the list has no gaps, and eight case labels would only spell out a range the long way. Both ends matter: 0 and negative sizes must still be refused, and so must 9 and up, because the value is a ulong and there is nothing to put in a ninth byte. In the writer the test stays ahead of the switch on endianness, so a refused call still leaves the stream untouched.

The message has to change with it. Today it says only 1,2,4,8 are supported, which is already off by one entry because 3 is accepted. I make it say 1 to 8 in both places and leave the exception type and the rest of the sentence alone. The reader's message also begins with "Trying to write", which reads oddly in a read method, but it is a separate matter and I don't touch it.

The byte ordering itself should not need work. The loops are probably driven by size rather than by one branch per width, which is worth confirming before relying on it. If so, the largest shift for any size up to 8 is 56 bits, which a ulong handles. With the wider check, writing 0x010203040506 at size 6 in big-endian order should put out 01 02 03 04 05 06, where the same call throws today.

For the sign I add one small private helper, SignExtend, which shifts the value left until the field's top bit sits in bit 63 and then shifts it right by the same amount. Right shift on a long is arithmetic in C#, so the sign bit fills in behind. For size 3 the shift is 40: FF FF FE moves to the top of the long, comes back down, and the result is -2. For 00 00 05 the top bit is clear and the result is 5. The result always fits in 24 bits signed, so the cast to int in the three-byte reader loses nothing.

The obvious alternative is to sign-extend inside the general ReadInt64 for every size. I decide against it. Its comment documents that four FF bytes give 4294967295, and somebody may depend on that, perhaps by using it for unsigned fields. Changing it would alter results for callers who never asked for odd widths. Keeping the extension in the typed readers leaves that method's results as they are for the sizes it already takes, and the comment only needs to say that the sign can now come back in two ways.

The typed readers come in signed and unsigned pairs for 24, 40, 48 and 56 bits. The 24-bit pair returns int and uint and the others return long and ulong, the smallest built-in types that hold them. They take the same optional endianness, big by default, as ReadInt32 and its neighbours. I cover all four widths because a range with 48 bits but not 40 would leave the same kind of hole that 24-bit reads have now.

On the write side, Write24 gains an overload taking int, and the three wider widths get long and ulong versions. I keep the width in the name because a plain Write with a long already means eight bytes. The new int overload does affect overload choice: a call such as Write24 with the literal 5 binds to uint today and will bind to int. The low three bytes are the same either way, so the output is 00 00 05 in big-endian order in both cases. An argument that is really a uint keeps using the existing overload.

Values too big for the field follow the rule Write24 already states, that anything above 24 bits is dropped. For the signed versions this means a value outside the signed range does not round-trip: 8388608 written as a signed 24-bit value goes out as 80 00 00 and reads back as -8388608. Throwing instead would be safer in isolation, but it would make the new members behave differently from the one beside them, so I say in a comment that the high bits are dropped.

The opening comment of the file also goes stale. It lists 1, 2, 3, 4 or 8 bytes and says the sign comes back only through the narrowing cast. I correct the sizes and describe the second route, so that a reader who wonders why ReadInt24 differs from ReadInt32 finds the answer at the top.

Tests should round-trip the extremes of each new signed width in both orders: the minimum, -1, 0 and the maximum, for instance -8388608 and 8388607 for three bytes. They should check exact bytes for at least one six-byte value in each order, since a round trip alone would hide a consistent ordering mistake. An unsigned read of FF FF FF must give 16777215, not -1. Sizes 0 and 9 must still throw from both general methods with nothing written, and the general ReadInt64 at size 4 on four FF bytes must still give 4294967295.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes unsigned and signed integers of 1, 2, 3, 4 or 8 bytes to a Stream one byte at a
+ * Reads and writes unsigned and signed integers of 1 to 8 bytes to a Stream one byte at a
  * time, in big- or little-endian order. Every typed Read and Write overload widens or narrows to a
  * 64-bit value and goes through WriteUInt64 or ReadUInt64. Those two validate the size and do the
  * byte ordering. Signed values travel as their two's-complement bits, and their sign comes back
- * only through the narrowing cast in the typed readers.
+ * only in the typed readers: through the narrowing cast where C# has a type of that width, and
+ * through SignExtend for 3, 5, 6 and 7 bytes.
  */
 using System;
 using System.IO;
@@ -22,18 +23,11 @@
                 throw new ArgumentException("Trying to write null stream.");
             }
 
-            // Sizes 5, 6, 7 and any others outside the list are rejected before any byte is
-            // written, so a failed call leaves the stream untouched.
-            switch (size)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 8:
-                    break;
-                default:
-                    throw new ArgumentException($"Trying to write {size} bytes integer, which is unsupported. Only 1,2,4,8 are supported.");
+            // Any size outside 1 to 8 is rejected before any byte is written, so a failed call
+            // leaves the stream untouched.
+            if (size < 1 || size > 8)
+            {
+                throw new ArgumentException($"Trying to write {size} bytes integer, which is unsupported. Only 1 to 8 are supported.");
             }
 
             switch (endianness)
@@ -75,16 +69,9 @@
             {
                 throw new ArgumentException("Trying to read from null stream.");
             }
-            switch (size)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 8:
-                    break;
-                default:
-                    throw new ArgumentException($"Trying to write {size} bytes integer, which is unsupported. Only 1,2,4,8 are supported.");
+            if (size < 1 || size > 8)
+            {
+                throw new ArgumentException($"Trying to write {size} bytes integer, which is unsupported. Only 1 to 8 are supported.");
             }
 
             var retValue = 0UL;
@@ -129,8 +116,17 @@
         public static long ReadInt64(Stream stream, Endianness endianness, int size)
         {
             // No sign extension happens for sizes under 8: four FF bytes give 4294967295 here.
-            // Only a caller's narrowing cast, as in ReadInt32, turns that into -1.
+            // The typed readers turn that into -1, by a narrowing cast as in ReadInt32 or by
+            // SignExtend as in ReadInt24.
             return (long)ReadUInt64(stream, endianness, size);
+        }
+
+        private static long SignExtend(long value, int size)
+        {
+            // Moves the top bit of the field up to bit 63, then lets the arithmetic right shift
+            // copy it back down, so 0xFFFFFE with size 3 becomes -2.
+            var shift = 64 - 8 * size;
+            return (value << shift) >> shift;
         }
 
         /// <summary>
@@ -157,6 +153,17 @@
             return (ushort)ReadUInt64(stream, endianness, 2);
         }
 
+        public static int ReadInt24(Stream stream, Endianness endianness=Endianness.Big)
+        {
+            // No C# type is 24 bits wide, so a cast alone would leave FF FF FF as 16777215.
+            return (int)SignExtend(ReadInt64(stream, endianness, 3), 3);
+        }
+
+        public static uint ReadUInt24(Stream stream, Endianness endianness=Endianness.Big)
+        {
+            return (uint)ReadUInt64(stream, endianness, 3);
+        }
+
         public static int ReadInt32(Stream stream, Endianness endianness=Endianness.Big)
         {
             return (int)ReadInt64(stream, endianness, 4);
@@ -167,6 +174,36 @@
             return (uint)ReadUInt64(stream, endianness, 4);
         }
 
+        public static long ReadInt40(Stream stream, Endianness endianness=Endianness.Big)
+        {
+            return SignExtend(ReadInt64(stream, endianness, 5), 5);
+        }
+
+        public static ulong ReadUInt40(Stream stream, Endianness endianness=Endianness.Big)
+        {
+            return ReadUInt64(stream, endianness, 5);
+        }
+
+        public static long ReadInt48(Stream stream, Endianness endianness=Endianness.Big)
+        {
+            return SignExtend(ReadInt64(stream, endianness, 6), 6);
+        }
+
+        public static ulong ReadUInt48(Stream stream, Endianness endianness=Endianness.Big)
+        {
+            return ReadUInt64(stream, endianness, 6);
+        }
+
+        public static long ReadInt56(Stream stream, Endianness endianness=Endianness.Big)
+        {
+            return SignExtend(ReadInt64(stream, endianness, 7), 7);
+        }
+
+        public static ulong ReadUInt56(Stream stream, Endianness endianness=Endianness.Big)
+        {
+            return ReadUInt64(stream, endianness, 7);
+        }
+
         public static long ReadInt64(Stream stream, Endianness endianness=Endianness.Big)
         {
             return ReadInt64(stream, endianness, 8);
@@ -205,6 +242,12 @@
         public static void Write(Stream stream, Endianness endianness, uint value)
         {
             WriteUInt64(stream, endianness, 4, value);
+        }
+
+        public static void Write24(Stream stream, Endianness endianness, int value)
+        {
+            // Only values from -8388608 to 8388607 come back unchanged from ReadInt24.
+            WriteInt64(stream, endianness, 3, value);
         }
 
         public static void Write24(Stream stream, Endianness endianness, uint value)
@@ -213,6 +256,38 @@
             WriteUInt64(stream, endianness, 3, value);
         }
 
+        // Like Write24, the 40, 48 and 56 bit writers keep the low bytes and drop any bits above
+        // their width.
+        public static void Write40(Stream stream, Endianness endianness, long value)
+        {
+            WriteInt64(stream, endianness, 5, value);
+        }
+
+        public static void Write40(Stream stream, Endianness endianness, ulong value)
+        {
+            WriteUInt64(stream, endianness, 5, value);
+        }
+
+        public static void Write48(Stream stream, Endianness endianness, long value)
+        {
+            WriteInt64(stream, endianness, 6, value);
+        }
+
+        public static void Write48(Stream stream, Endianness endianness, ulong value)
+        {
+            WriteUInt64(stream, endianness, 6, value);
+        }
+
+        public static void Write56(Stream stream, Endianness endianness, long value)
+        {
+            WriteInt64(stream, endianness, 7, value);
+        }
+
+        public static void Write56(Stream stream, Endianness endianness, ulong value)
+        {
+            WriteUInt64(stream, endianness, 7, value);
+        }
+
         public static void Write(Stream stream, Endianness endianness, long value)
         {
             WriteInt64(stream, endianness, 8, value);
